Recipient lists break whenever a display name contains a comma or semicolon. A To, CC or BCC value such as "Smith, John" <john@example.com> is cut at the comma inside the quotes, so the EML conversion gets pieces it cannot parse. The Outlook .msg conversion also receives every entry as one raw string, so "John <john@example.com>" is stored as the address and the display name is lost. Both conversions should keep a quoted name or bracketed address in one piece. A .msg file should carry each recipient's display name and address separately, as Outlook expects.

Today every recipient list goes through Split, which is a plain string.Split on ';' and ',' with StringSplitOptions.RemoveEmptyEntries. That is fine for "a@example.com; b@example.com". It is wrong for the RFC 5322 form, where a display name may be quoted precisely because it contains a separator. Split knows nothing about quotes or angle brackets, so any comma or semicolon ends an entry, wherever it stands.

Take To = "\"Smith, John\" <john@example.com>; jane@example.com". The present Split gives three entries: "\"Smith", " John\" <john@example.com>" and " jane@example.com". In ToMimeMessage each entry goes to MailboxAddress.Parse. The first one holds an unterminated quoted string, so the parse probably throws and the whole EML conversion fails. In ToMsg the same three strings go unchanged into Recipients.AddTo, AddCc and AddBcc as if they were bare addresses. The .msg then gets three malformed recipients.

The .msg side has a second gap that a quote-aware split does not close. Even a clean entry like "John <john@example.com>" reaches AddTo as the whole string, and that string becomes the e-mail address. MsgKit's AddTo, AddCc and AddBcc take the address first and an optional display name second, the same order the Sender constructor uses a few lines above. So the fix needs two parts: an entry has to stay whole, and for .msg it has to be split into name and address. MimeKit's MailboxAddress.Parse already understands "Name <address>", so the EML side only needs correct entries.

For the split, I want a small scanner instead of a regular expression. It walks the string once, tracks whether it is inside a double-quoted string or inside angle brackets, and treats ';' and ',' as separators only outside both. Inside a quoted string a backslash escapes the next character, so "\"O\\\"Brien, P\" <p@example.com>" does not close the quote early. Brackets do not count inside quotes, and quotes do not count inside brackets. Each character, quotes and brackets included, is copied into the current entry unchanged, so MailboxAddress.Parse still sees the original text. Empty entries are dropped as before. I also keep the old rule of not trimming, so whitespace-only entries behave for the EML path exactly as they do now. The separators still come from s_arrAddressSeparators.

One edge case changes in spirit. An unbalanced opening quote now makes the rest of the string a single entry, where the old code would still split it. Such input was not a valid address list before either, and MailboxAddress.Parse would reject the fragment either way, so I accept this. For every list with no quotes and no brackets the scanner gives exactly the same entries as string.Split with RemoveEmptyEntries. Plain lists therefore come out the same in EML.

The name/address split is a separate private helper with two out parameters. It trims the entry. If the entry ends with '>' and contains a '<', it takes the last '<' as the start of the address, so a quoted name that itself contains '<' still works. The address is the text between the brackets, trimmed, and the name is the text before them, trimmed. If the name is wrapped in double quotes, the outer pair is removed and the \" and \\ escapes are undone, so the .msg shows Smith, John rather than the quoted form. An entry without that shape is all address with an empty name. A bare "<john@example.com>" gives an empty name and john@example.com.

I considered building MailboxAddress objects from this helper for the EML side too, so both formats would share one parser. I decided against it. MailboxAddress.Parse decodes encoded words and rejects invalid addresses, and the constructor probably behaves differently on both counts. Switching would change what callers get for input that works today. The helper is only for MsgKit, which has no parser of its own.

ToMsg gets three loops, one per recipient field. Each splits the entry and calls AddTo, AddCc or AddBcc with the address and the name. A visible effect for .msg callers is that bare addresses with leading spaces, such as " jane@example.com" from "a; jane@example.com", now arrive trimmed. Before, the space was part of the stored address. That is a fix, not a regression.

With the example above, the new Split gives two entries: "\"Smith, John\" <john@example.com>" and " jane@example.com". MailboxAddress.Parse turns them into a mailbox named Smith, John and a bare jane@example.com. ToMsg calls AddTo("john@example.com", "Smith, John") and AddTo("jane@example.com", ""). For "John <j@example.com>, k@example.com" the EML result matches today's. The .msg now gets AddTo("j@example.com", "John") and AddTo("k@example.com", "") instead of one recipient whose address is "John <j@example.com>".

Beyond the two methods, the file header comment should say that Split respects quotes and brackets and that ToMsg passes names separately. Split's new summary states the rule, and the helper gets its own. A short comment in ToMimeMessage notes why Parse can now receive "Name <address>" entries containing separators. The scanner needs StringBuilder and List<string>, so System.Text and System.Collections.Generic have to be imported. No public signature changes. convertEmailItemToEml, convertEmailItemToMsg and Convert_RTF_to_HTML_UsingAspose keep their forms, so the engine code calling them is unaffected.

Tests should pin down four things. A quoted name containing ',' or ';' stays one entry in both formats. An escaped quote inside a quoted name does not end it. A plain list like "a@x;b@x,,c@x" gives exactly a@x, b@x and c@x as before. In .msg output, "\"Smith, John\" <john@example.com>" becomes display name Smith, John with address john@example.com. A bare address keeps an empty display name.

@@ -3,10 +3,14 @@
  * .msg. ToMimeMessage and ToMsg fill sender, recipients, subject, sent date, both bodies and
  * attachments in the same way. Each calls itself for every attached Mail, so nested mails become
  * nested messages. Both share HtmlBody, which prefers HTML and falls back to converting RTF, and
- * the FileName and Split helpers.
+ * the FileName and Split helpers. Split keeps a quoted display name or an address in angle
+ * brackets whole even when it holds a ';' or ',', and ToMsg passes each recipient's display name
+ * and address to MsgKit separately.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MimeKit;
 using MsgKit;
 using TORTEZA.SysMessagingItems;
@@ -60,6 +64,8 @@
             MimeMessage objMessage = new MimeMessage();
             // The sender is always added, with empty strings for a missing name or address.
             objMessage.From.Add(new MailboxAddress(p_objMail.SenderName ?? "", p_objMail.SenderEmailAddress ?? ""));
+            // Entries may be "Name <address>", with a quoted name that contains ';' or ','.
+            // Split keeps such an entry whole and MailboxAddress.Parse reads the name from it.
             foreach (string strAddress in Split(p_objMail.To))
                 objMessage.To.Add(MailboxAddress.Parse(strAddress));
             foreach (string strAddress in Split(p_objMail.CC))
@@ -95,12 +101,24 @@
             // MsgKit's Sender takes the address first and the name second, the reverse of
             // MimeKit's MailboxAddress above.
             Email objEmail = new Email(new Sender(p_objMail.SenderEmailAddress ?? "", p_objMail.SenderName ?? ""), p_objMail.Subject ?? "");
-            foreach (string strAddress in Split(p_objMail.To))
-                objEmail.Recipients.AddTo(strAddress);
-            foreach (string strAddress in Split(p_objMail.CC))
-                objEmail.Recipients.AddCc(strAddress);
-            foreach (string strAddress in Split(p_objMail.BCC))
-                objEmail.Recipients.AddBcc(strAddress);
+            // MsgKit takes the address and the display name apart, so each entry is split first.
+            // A bare address gets an empty display name.
+            string strName, strAddress;
+            foreach (string strEntry in Split(p_objMail.To))
+            {
+                SplitNameAndAddress(strEntry, out strName, out strAddress);
+                objEmail.Recipients.AddTo(strAddress, strName);
+            }
+            foreach (string strEntry in Split(p_objMail.CC))
+            {
+                SplitNameAndAddress(strEntry, out strName, out strAddress);
+                objEmail.Recipients.AddCc(strAddress, strName);
+            }
+            foreach (string strEntry in Split(p_objMail.BCC))
+            {
+                SplitNameAndAddress(strEntry, out strName, out strAddress);
+                objEmail.Recipients.AddBcc(strAddress, strName);
+            }
             if (p_objMail.SentOn > DateTime.MinValue)
                 objEmail.SentOn = p_objMail.SentOn;
             objEmail.BodyText = p_objMail.Body;
@@ -145,9 +163,65 @@
             return string.IsNullOrEmpty(Path.GetExtension(strName)) ? strName + p_objAttach.Extension : strName;
         }
 
+        /// <summary>
+        /// Splits a recipient list on ';' and ',' but not inside a double-quoted display name or inside
+        /// angle brackets, so "\"Smith, John\" <john@example.com>" stays one entry. Empty entries are
+        /// dropped; the others are returned as they stand, without trimming.
+        /// </summary>
         private static string[] Split(string p_strAddresses)
         {
-            return (p_strAddresses ?? "").Split(s_arrAddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lstEntries = new List<string>();
+            if (string.IsNullOrEmpty(p_strAddresses))
+                return lstEntries.ToArray();
+            StringBuilder objEntry = new StringBuilder();
+            bool bInQuotes = false;
+            bool bInBrackets = false;
+            bool bEscaped = false;
+            foreach (char chCurrent in p_strAddresses)
+            {
+                if (bEscaped)
+                    bEscaped = false;
+                else if (bInQuotes && chCurrent == '\\')
+                    bEscaped = true;
+                else if (chCurrent == '"' && !bInBrackets)
+                    bInQuotes = !bInQuotes;
+                else if (chCurrent == '<' && !bInQuotes)
+                    bInBrackets = true;
+                else if (chCurrent == '>' && !bInQuotes)
+                    bInBrackets = false;
+                else if (!bInQuotes && !bInBrackets && Array.IndexOf(s_arrAddressSeparators, chCurrent) >= 0)
+                {
+                    if (objEntry.Length > 0)
+                        lstEntries.Add(objEntry.ToString());
+                    objEntry.Clear();
+                    continue;
+                }
+                objEntry.Append(chCurrent);
+            }
+            if (objEntry.Length > 0)
+                lstEntries.Add(objEntry.ToString());
+            return lstEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one recipient entry into its display name and address. "John <john@example.com>" gives
+        /// "John" and "john@example.com", and a surrounding pair of double quotes is taken off the name.
+        /// An entry without angle brackets is all address, with an empty name.
+        /// </summary>
+        private static void SplitNameAndAddress(string p_strEntry, out string p_strName, out string p_strAddress)
+        {
+            string strEntry = p_strEntry.Trim();
+            int iOpen = strEntry.LastIndexOf('<');
+            if (iOpen < 0 || !strEntry.EndsWith(">"))
+            {
+                p_strName = "";
+                p_strAddress = strEntry;
+                return;
+            }
+            p_strAddress = strEntry.Substring(iOpen + 1, strEntry.Length - iOpen - 2).Trim();
+            p_strName = strEntry.Substring(0, iOpen).Trim();
+            if (p_strName.Length >= 2 && p_strName.StartsWith("\"") && p_strName.EndsWith("\""))
+                p_strName = p_strName.Substring(1, p_strName.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
         }
     }
 }
